Every text change in the search box of `TableView` goes straight to the model's `Search`. With a large item source, each letter of a word can trigger a full search whose result is obsolete a moment later.

Let a view opt in to waiting until typing pauses, through a `SearchDelay` property in milliseconds. The default of zero must keep today's immediate search, and a negative value should be rejected. Calls to the view's own `Search` stay immediate and replace any typed text still waiting. Waiting text must never reach a model after unbinding or disposal.

The handler for the search box does two things today: it returns if the view is not bound, and otherwise it passes `e.SearchString` to `GridViewModel.Search`. Nothing sits between the text event and the model, so the number of searches equals the number of text changes the search control reports. For a short list that is pleasant, because the grid narrows as the user types. For a long one, all but the last search of a typed word are probably wasted work, and they run on the thread that also has to handle the next key.

The view is the right place for a remedy. According to its header comment it is what connects the search box to the model, so it knows the difference between text that is still being typed and a search requested by code. The model only receives a string and cannot tell the two apart. Delaying inside the model would also slow down callers who ask for a result and expect it straight away.

I want this to be opt-in. A fixed delay would change the feel of every grid built on this view, and any code that relies on the model being searched during the text event would break. So `SearchDelay` is an integer number of milliseconds that starts at zero, and zero takes the direct route. I mark zero as the default value for the designer too, so that an untouched view gets no extra property assignment in its designer code.

For the waiting itself I use the Windows Forms `Timer`, whose namespace the file already imports. It ticks on the UI thread, the same thread on which a text event normally arrives, so the delayed search reaches the model under the same conditions as the immediate one. A thread-pool timer would need marshalling back and would open a race between a tick and an unbind. With the forms timer, stopping it on the UI thread is enough.

Each text change has to restart the wait, not merely leave it running. I therefore stop the timer, store the newest text, set the interval and start it again. The stop matters: if the timer is already enabled, starting it does nothing, and the search would fire a fixed time after the first letter instead of after the last. Taking the interval from the property at this moment also settles what happens when the delay changes during a wait: the running wait keeps its old length and the next text change uses the new one.

Take a user who types "bolt" at 100 ms per letter, with the search control raising its event for each letter. The present handler calls the model four times, with "b", "bo", "bol" and "bolt". With `SearchDelay` at 300, the first three waits are each cut short by the next letter, and the model gets a single call with "bolt" roughly 300 ms after the last one. With the property left at zero, the model still gets the same four calls, each during its own event.

The second case is a search from code while typed text is waiting. Suppose the delay is 300, the user has just typed "bolt", and 50 ms later some code calls `Search("nut")` on the view. If I only delayed the typed text, the model would see "nut" first and then "bolt" about 250 ms later, which silently undoes the newer request. So the public `Search` drops whatever is waiting before it calls the model, and "nut" stands. Today the order is "bolt" then "nut", with the same final result.

That also gives me a simple path for the zero case: the handler can call the view's own `Search` in place of the model's. While bound, it reaches the same model method with the same string, and it additionally clears a wait left over from before the delay was set back to zero. Without that, an older text could still arrive after a newer one.

Unbinding is the edge that would hurt most if forgotten. Typed text belongs to the model that was bound when it was typed. If the view is unbound and given another model within the delay, a surviving timer would find the view bound again and apply the old text to the new model. `UnbindViewModel` therefore has to cancel the wait alongside resetting row visibility. Disposal needs its own step, because the timer is a component that this class now owns; disposing it also stops it, so no tick follows.

The tick handler should fire once per wait. I have it copy the waiting text, cancel the wait and then search. `Search` would cancel as well, but only when the view is bound, and I prefer a timer that stops regardless of that condition to one that could keep ticking for nothing.

A negative delay has no meaning, and the timer itself refuses intervals below one. I reject negatives in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not at the first key press. Zero never reaches the timer's interval, because the handler branches off before that. The existing members keep their signatures. The grid tests create a `TableView` with an object initialiser and call `Search("")`, and both still compile and search at once.

Tests should pin down the default first: with no delay set, a text change reaches the model before the event returns. With a delay set, several quick changes should yield one call carrying the last text, which needs a pumped message loop since the timer depends on it. Beyond that I would cover a direct `Search` during a wait, an unbind and rebind during a wait where the second model receives nothing, and the exception for -1. The header comment says that typed text goes to the model's `Search`, so it should also mention the pause.

@@ -1,6 +1,7 @@
 /*
  * Hosts a header control with a search box above a DevExpress grid, and connects the grid to a
- * grid view model. Once bound, text typed in the search box goes to the model's Search, the
+ * grid view model. Once bound, text typed in the search box goes to the model's Search, at once
+ * or, when SearchDelay is set, after typing has paused for that long. The
  * model's Searching event is answered with text delegates taken from the grid's searchable
  * columns, and row visibility is read back from the model by data source row index. Each Refreshed
  * event from the model makes the grid reload its data source. Unbinding detaches all of this in
@@ -34,6 +35,9 @@
         public readonly GridViewHandler GridViewHandler;
 
         protected readonly GridViewShortKeyHandler GridViewShortKeyHandler;
+        private readonly Timer _searchDelayTimer = new Timer();
+        private int _searchDelay;
+        private string _pendingSearch;
         private IContainer components = null;
         protected GarvanexGridControl _grid;
         protected GarvanexGridView _gridView;
@@ -56,6 +60,7 @@
             GridViewHandler = new GridViewHandler(_gridView);
 
             _header.SearchControl.SearchTextChanged += SearchControl_SearchTextChanged;
+            _searchDelayTimer.Tick += SearchDelayTimer_Tick;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -78,11 +83,32 @@
         }
 
 
+        /// <summary>
+        /// Time in milliseconds that typing in the search box must pause before the text is
+        /// passed to the model. Zero, the default, searches on every text change. A new value
+        /// applies from the next text change.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The search delay must not be negative.");
+                }
+                _searchDelay = value;
+            }
+        }
+
         public void Search(string criteria)
         {
             // Before a model is bound there is nothing to filter, so the call is ignored.
             if (IsBound)
             {
+                // An explicit search is newer than any typed text that is still waiting.
+                CancelPendingSearch();
                 GridViewModel.Search(criteria);
             }
         }
@@ -93,7 +119,32 @@
             {
                 return;
             }
-            GridViewModel.Search(e.SearchString);
+            if (_searchDelay == 0)
+            {
+                Search(e.SearchString);
+                return;
+            }
+
+            // Stopping first makes the wait start over, so it is measured from the latest text
+            // change and not from the first one.
+            _searchDelayTimer.Stop();
+            _pendingSearch = e.SearchString;
+            _searchDelayTimer.Interval = _searchDelay;
+            _searchDelayTimer.Start();
+        }
+
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would keep ticking on its own, so it is stopped before the search runs.
+            var criteria = _pendingSearch;
+            CancelPendingSearch();
+            Search(criteria);
+        }
+
+        private void CancelPendingSearch()
+        {
+            _searchDelayTimer.Stop();
+            _pendingSearch = null;
         }
 
         protected override void BindViewModel()
@@ -137,6 +188,9 @@
             // events no longer reach this view after unbinding.
             GridViewBinder.ResetVisibility();
 
+            // Text still waiting was typed for this model and must not reach the next one.
+            CancelPendingSearch();
+
             GridViewHandler.DataSource = null;
 
             _grid.DataSource = null;
@@ -150,6 +204,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Also stops the timer, so no delayed search runs on a disposed view.
+                _searchDelayTimer.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
